When a visitor walks a group box, form controls that sit inside a plain container, such as a layout panel, are silently passed over. They should be visited along with the group's direct children, in order, so that nothing placed in the group is missed.

Accept calls EnterVisitor and Visit for the group, then loops over Controls and casts each one to IElementVisitable. Anything that fails the cast is dropped along with everything beneath it. That is harmless for a lone decorative control, but an ordinary WinForms Panel also fails the cast, so a visitable control placed inside one is never reached. The group is a design-time container that FormItemFactory creates through the designer host, so a visitor gathering its contents can end up with an incomplete picture.

I want the walk to look through plain containers. The loop moves into a helper that takes the container as a parameter and calls itself for a child that is not visitable. Wrapping the panel in a visitable class would only help that one class, and calling Visit on the panel itself would hand visitors an object they have probably never had to handle. A visitable child still gets its own Accept and decides how its contents are walked, so the helper never goes beneath it and nothing is visited twice on that account.

One case needs a limit: a child that is an IDesignControl but not IElementVisitable. Its contents belong to it rather than to this group, so I keep skipping it whole, as happens today. Take a group holding visitable A, a Panel containing visitable B, and visitable C. At present the visitor reaches A and C; afterwards it reaches A, B and C, all between Visit and LeaveVisitor for the group. With only A and C as direct children, the sequence is the same before and after.

Callers will notice that visitors can now receive controls they did not receive before, so any visitor that assumes every control is a direct child of the group should be checked. A test should pin down the A, B, C order, a panel nested in another panel, an empty panel that adds no calls, and the non-visitable design control whose contents stay unvisited. The comments that describe skipping have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * A group box that acts as a design-time container, with its settings held in a "FORMGRP" property
  * bag. A PropertiesAdapter is created on first use of Properties or of any update method. It moves
  * values between the bag, the control and a FormElement, and reports each change to the editor
- * given to SetEditor. Accept visits the group and then each visitable child.
+ * given to SetEditor. Accept visits the group and then each visitable child, including those that
+ * sit inside plain containers.
  */
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Architecture.UI.Framework.Editors;
@@ -35,22 +36,35 @@
 		}
 
 		/// <summary>
-		/// Children that are not IElementVisitable are skipped. Visitable ones are visited in
-		/// Controls order between EnterVisitor and LeaveVisitor.
+		/// Visitable children are visited in Controls order between EnterVisitor and LeaveVisitor.
+		/// Plain containers are not visited themselves, but their visitable children are.
 		/// </summary>
 		public virtual void Accept(IElementVisitor visitor)
 		{
 			visitor.EnterVisitor(this);
 			visitor.Visit(this);
-			foreach (Control control in Controls)
+			AcceptChildren(this, visitor);
+			visitor.LeaveVisitor(this);
+		}
+
+		/// <summary>
+		/// A design control that is not IElementVisitable is skipped with all its contents, because
+		/// they belong to it and not to this group.
+		/// </summary>
+		static void AcceptChildren(Control container, IElementVisitor visitor)
+		{
+			foreach (Control control in container.Controls)
 			{
 				IElementVisitable visitable = control as IElementVisitable;
 				if (visitable != null)
 				{
 					visitable.Accept(visitor);
 				}
-			}
-			visitor.LeaveVisitor(this);
+				else if (!(control is IDesignControl))
+				{
+					AcceptChildren(control, visitor);
+				}
+			}
 		}
 
 		/// <summary>
